The command that switches the tinnitus noiser microphone on or off decides which tinnitus therapy service generation to use in two separate places, once when building the request and once when reading the stored value back. Nothing but matching conditions keeps the two in step, so a later change to the version rule could write through one service and read through the other. Make the rule live in one place that both operations go through. The requests sent, the values returned and the service chosen for every version must stay exactly as they are.

InitFapiRequest and Deserialize both open with the same test, _tinnitusTherapyServiceVersion.Major == 2, and each follows it with a return for the 2_4 service and a fall-through return for 3_1. The comment on the version field promises that the two methods always pick the same service pair. The field being readonly only gives them the same input, though. The agreement of the outcome rests on two hand-written conditions staying identical.

That is fragile in the way that matters for a command like this. If someone adjusts the rule in one method, for example to treat another major version differently, the setting goes out through one communication service and comes back through a viewer of another generation. The compiler has no objection, because Deserialize returns object, so whatever the viewer yields is accepted. The 2_4 and 3_1 calls also sit in long single-line chains, where the only meaningful difference is a type argument that is easy to miss.

I want one private method, SelectByServiceVersion, to own the comparison. It takes two functions, one for 2_4 and one for 3_1, and invokes exactly one of them. Each public path then states its two variants side by side, and the condition exists once. The functions are lambdas, so the chain for the generation that is not selected never runs, just as today. That is important because CreateFapiCommunication and GetFapiSettingsViewer probably do real work, and I do not want either called for the wrong service or called twice.

I considered choosing delegates in the constructor and dropping the version field. That also gives a single decision, but it moves the reading of Major to construction, so a missing version would fail at a different moment than it does now. Keeping the field and evaluating the rule on use leaves that timing alone. Sharing one generic chain over the service type is tempting too, but Communication_2_4 and Communication_3_1 would need a common type exposing SetTinnitusNoiserMicEnable, and I have no basis for assuming there is one.

Type inference needs a little care. For the request, both chains end in SerializeFapiCommunicationRequest, and each result is already returned as the same FapiRequest type, so I let the compiler infer the type argument. For the read-back I state object explicitly, because the two viewers may well return different types from GetValueInProgram. With object given, each result converts on its own, as the existing return statements do, and the value is still handed back without any Step-to-ID conversion.

Take availability true, a program whose id converts to 1, and service version 2.4. The present lines send SetTinnitusNoiserMicEnable with the converted step and 1 through Communication_2_4, and read program 1 through SettingViewer_2_4. The new lines compare Major with 2 once per call, run the first function, and make the same calls with the same arguments. With version 4.0 the present condition is false in both methods, so both use the 3_1 types; the new expression is false as well and runs the second function. Version 1.0 also lands on 3_1, and I keep that fallback deliberately, since changing which versions are accepted is a different decision.

The comments need to follow the code. The header describes the rule and should say where it now lives, and the field comment should say that only the selecting method reads the value. The remarks on the bool conversion and on the unconverted viewer value apply to both generations, so they belong above the whole return rather than inside the 2_4 branch. A test should pin the pairing: for majors 2, 3 and some other number, the request and the read-back must use the same generation, for both true and false, and the functions for the other generation must stay uncalled.

@@ -2,7 +2,7 @@
  * Builds a permanent-setting request that turns the tinnitus noiser microphone on or off for one
  * program, and reads the stored value back. The tinnitus therapy service version is read once in
  * the constructor. A major version of 2 selects the 2_4 communication and viewer services, and any
- * other major version selects 3_1.
+ * other major version selects 3_1. SelectByServiceVersion is the only place that applies this rule.
  */
 namespace Fapi.Core.Internals.HiCommands.FapiCommandImplementations
 {
@@ -23,7 +23,7 @@
         private readonly bool _availability;
         /// <summary>
         /// Fixed at construction, so InitFapiRequest and Deserialize always pick the same service
-        /// pair.
+        /// pair. Only SelectByServiceVersion reads it.
         /// </summary>
         private readonly Version _tinnitusTherapyServiceVersion;
 
@@ -36,26 +36,31 @@
 
         protected override DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest InitFapiRequest()
         {
-            if (_tinnitusTherapyServiceVersion.Major == 2)
-            {
-                // The bool becomes an OnOffLowercaseStep through that type's explicit conversion,
-                // and the program id is sent as its integer value.
-                return CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_2_4>().SetTinnitusNoiserMicEnable((OnOffLowercaseStep)_availability, (int)_programId).SerializeFapiCommunicationRequest();
-            }
-
-            return CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_3_1>().SetTinnitusNoiserMicEnable((OnOffLowercaseStep)_availability, (int)_programId).SerializeFapiCommunicationRequest();
+            // The bool becomes an OnOffLowercaseStep through that type's explicit conversion,
+            // and the program id is sent as its integer value.
+            return SelectByServiceVersion(
+                () => CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_2_4>()
+                    .SetTinnitusNoiserMicEnable((OnOffLowercaseStep)_availability, (int)_programId).SerializeFapiCommunicationRequest(),
+                () => CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_3_1>()
+                    .SetTinnitusNoiserMicEnable((OnOffLowercaseStep)_availability, (int)_programId).SerializeFapiCommunicationRequest());
         }
 
         public override object Deserialize()
         {
-            if (_tinnitusTherapyServiceVersion.Major == 2)
-            {
-                // Returns the viewer's value as it is, without the Step-to-ID conversion that the
-                // ocean commands apply.
-                return GetFapiSettingsViewer().SelectService<SettingViewer_2_4>().TinnitusNoiserMicEnable.GetValueInProgram((int)_programId);
-            }
+            // Returns the viewer's value as it is, without the Step-to-ID conversion that the
+            // ocean commands apply.
+            return SelectByServiceVersion<object>(
+                () => GetFapiSettingsViewer().SelectService<SettingViewer_2_4>().TinnitusNoiserMicEnable.GetValueInProgram((int)_programId),
+                () => GetFapiSettingsViewer().SelectService<SettingViewer_3_1>().TinnitusNoiserMicEnable.GetValueInProgram((int)_programId));
+        }
 
-            return GetFapiSettingsViewer().SelectService<SettingViewer_3_1>().TinnitusNoiserMicEnable.GetValueInProgram((int)_programId);
+        /// <summary>
+        /// Runs the function that matches the tinnitus therapy service version and returns its
+        /// result. The other function is not called.
+        /// </summary>
+        private T SelectByServiceVersion<T>(Func<T> with24, Func<T> with31)
+        {
+            return _tinnitusTherapyServiceVersion.Major == 2 ? with24() : with31();
         }
     }
 }
